When the data repository needs an update at startup and that update fails or is cancelled, StorageManager only logs it. Initialize then carries on with a repository that may be half converted, and the server starts as if nothing had happened. Initialize should end with an InvalidOperationException that says why the update did not complete. Whenever Initialize refuses a repository, including for an unsupported version or a missing update worker, the repository should be closed again and DataRepository should be null. Successful updates, current repositories and the existing exceptions and log messages stay as they are.

Initialize opens the repository, asks IsUpdateRequired, and if an update is due starts a background worker and blocks on an AutoResetEvent until the completion handler signals it. After the wait it disposes the worker and goes straight on to build the access objects. Nothing between the wait and those objects asks how the update ended, and the comment beside WaitOne says as much: success or failure is only logged, and the method continues either way.

The outcome is known, but only in places that cannot act on it. OnUpdaterDataRepositoryUpdated sees UpdatedSuccessfully and ErrorDetails, and OnUpdaterRunWorkerCompleted sees ErrorMessage and Cancelled. Both turn what they see into a log line and then forget it. The thread waiting in Initialize receives a bare signal that means "finished", never "finished well".

Continuing matters more here than in most startup steps. The access objects are built on this same repository, and a repository whose conversion broke off is the wrong base for reading, let alone for writing new records. The code already holds that view in a neighbouring case: if no worker can be created, it throws NotSupportedException, precisely so that it does not continue with a repository that still reports an update as required. A failed or cancelled run leaves it in much the same position and deserves the same answer.

Take a worker that completes with ErrorMessage "disk full" on a repository named Plant. Today the handler logs the error and sets the event, WaitOne returns, the worker is disposed, and Initialize builds its access objects and returns normally. With the new behaviour the handler also records "disk full", and Initialize ends with an InvalidOperationException reading "Data repository Plant cannot be used because its update failed: disk full".

The second case is easier to miss. Suppose the update event reports UpdatedSuccessfully false, from version 3 to version 4, with details "group missing", while the completion arrives with a null ErrorMessage and Cancelled false. Today that produces an error line followed by an information line saying the update ends without error, and startup proceeds. After the change the failure text becomes "update from version 3 to version 4 failed: group missing", and it is enough on its own to refuse the repository. Looking only at the completion arguments would let this case through, so both handlers have to contribute.

I keep the failures in a list rather than a single flag. The update event carries a from and a to version, so it is probably possible for one run to raise it more than once, and the completion may add its own message. A list keeps all of that for the person reading the exception. Cancellation is a separate flag, because it has no error text and merits its own wording. If both are present, the failures win, which matches the precedence the completion handler already gives an error message.

The handlers probably run on the worker's thread, while the decision is taken on the thread that called Initialize. The event already orders the completion handler before the return from WaitOne. I still guard the list and the flag with a lock, since I do not want to rely on every notification arriving strictly before the completion. What remains to be checked is whether the updater raises its update event before completion; a failure reported only afterwards would come too late to stop startup.

An alternative is to call IsUpdateRequired a second time after the wait and trust its answer. It is tempting because it needs no extra state. However, I do not know whether the open repository object answers afresh after its files have changed, and a stale answer would reject a perfectly good update. It would also give no reason for the refusal. The handlers already hold the reason, so I use what they are told.

For the exception I choose InvalidOperationException. InvalidVersionException means that the version is unsupported and no update can help, and NotSupportedException here means that no worker exists; both keep their conditions and their texts. A failed run is a third situation, and a caller that catches one of the other two should not mistake it for them.

Throwing alone would leave the repository open, with _dataRepository still set. Someone who has to restore a backup or try again in the same process needs the files released. So any refusal in this phase closes the repository and clears the field before the exception travels on. This covers the two existing exceptions as well, because their repository is just as unusable. The visible consequence is that DataRepository returns null after a refused Initialize, and I document that on the property.

Closing can itself fail on a damaged file. If that exception escaped, it would replace the one that explains the refusal, so I log it and let the first exception continue. The field is cleared before the close is attempted, so nobody can reach a half-closed object through the property. I call Dispose through the IDataRepository interface, because that is the type the property exposes.

The worker deserves the same care. Today it is disposed only when the code gets past WaitOne, so an exception from RunAsync would skip that line. I put the start and the wait inside a try block whose finally detaches the three handlers and disposes the worker. The handlers are still attached before RunAsync, and the sub-task reset moves next to the clearing of the recorded failures, so each run starts clean even when Initialize is called again after a refusal.

OnStart treats a missing watcher as nothing to do and still returns true. A refused Initialize never gets as far as creating one, so its comment should name that case too, but I leave the return value alone. CoreManager and DataLoggingManager refer to this component through ComponentIdentifierProvider.StorageManager, which is not affected. The code that calls Initialize probably already copes with exceptions from it, since two can be thrown today, but that has to be confirmed.

Tests should pin down the decision as well as the cleanup. A completion error, an unsuccessful update event followed by a clean completion, and a cancellation must each end in InvalidOperationException with the matching text, a null DataRepository and a disposed repository. An update without any failure must still leave the access objects in place, and so must a repository that needs none. An unsupported version must still raise InvalidVersionException, now with the repository closed. Finally, a second Initialize after a failed one should succeed if its own update does, which shows that no earlier failure is carried over.

@@ -2,7 +2,9 @@
  * Opens the HDF data repository, runs any required repository update synchronously, and exposes
  * typed access objects for data, events, states, configuration, analysis parameters, access rights
  * and general information. Initialize must run first. It creates the repository and blocks on an
- * AutoResetEvent until the update worker's completion handler signals it. It then builds the
+ * AutoResetEvent until the update worker's completion handler signals it. If the update fails or is
+ * cancelled, or the repository cannot be used for another reason, the repository is closed again
+ * and Initialize ends with an exception. Otherwise it builds the
  * access objects that need only the repository, the directory space watcher and two performance
  * counters for the repository's drive. OnInitialize later reads the server configuration from the
  * repository to create the size-limited data, events and states accessors. OnStart and OnStop
@@ -97,7 +99,10 @@
         /// <summary>
         /// Gets the data repository that handles the files and store/retrieve data.
         /// </summary>
-        /// <value>The data repository.</value>
+        /// <value>
+        /// The data repository, or <c>null</c> before <see cref="Initialize"/> has opened it and after
+        /// <see cref="Initialize"/> has refused it.
+        /// </value>
         public IDataRepository DataRepository => _dataRepository;
 
         /// <summary>
@@ -145,45 +150,32 @@
         /// Initializes this instance.
         /// </summary>
         /// <param name="dataRepositoryStartFilePath">The start file path of the data repository.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The data repository requires an update, and this update failed or was cancelled.
+        /// </exception>
+        /// <exception cref="NotSupportedException">
+        /// The data repository requires an update, but no update worker can be created.
+        /// </exception>
+        /// <exception cref="InvalidVersionException">
+        /// The version of the data repository is not supported and no update is available.
+        /// </exception>
         public void Initialize(string dataRepositoryStartFilePath)
         {
             DataRepositoryStartFilePath = dataRepositoryStartFilePath;
             // _dataRepository must be set before OnInitialize, the flush properties and the
             // counter setup can use it, since all of them read this field.
             _dataRepository = HdfDataRepository.GetRepository(dataRepositoryStartFilePath, false);
-            // Reset so that any non-empty first sub-task reported by the update worker is logged
-            // at information level by OnUpdaterProgressChanged.
-            _lastUpdaterSubTask = string.Empty;
-            // The updater descriptors are discarded; only whether an update is needed and the
-            // version flag are used. The version flag is checked only when no update is required,
-            // so a pending update takes priority over an incorrect version.
-            if (_dataRepository.IsUpdateRequired(out IEnumerable<IDataRepositoryUpdaterDescriptor> _, out bool incorrectVersion))
-            {
-                var dataRepositoryUpdateBackgroundWorker = _dataRepository.GetBackgroundWorkerUpdater();
-                // Without a worker the update cannot run, so initialization stops here instead of
-                // continuing with a repository that still reports an update as required.
-                if (dataRepositoryUpdateBackgroundWorker == null)
-                {
-                    throw new NotSupportedException("Synchronized data repository is not supported because it is not possible to create database update background worker");
-                }
-
-                // The three handlers are attached before RunAsync so no progress or completion
-                // notification from the worker is missed.
-                dataRepositoryUpdateBackgroundWorker.DataRepositoryUpdated += OnUpdaterDataRepositoryUpdated;
-                dataRepositoryUpdateBackgroundWorker.ProgressChanged += OnUpdaterProgressChanged;
-                dataRepositoryUpdateBackgroundWorker.RunWorkerCompleted += OnUpdaterRunWorkerCompleted;
-                _logger.Information($"Starting update of data repository {_dataRepository.Identifier.DataRepositoryName}");
-                dataRepositoryUpdateBackgroundWorker.RunAsync();
-                // Blocks the calling thread until OnUpdaterRunWorkerCompleted calls Set, which
-                // makes the asynchronous update synchronous for the caller. Success or failure of
-                // the update is only logged by the handlers, and this method continues either way.
-                _autoResetEvent.WaitOne();
-                // Disposed only after the completion handler has signalled the event.
-                dataRepositoryUpdateBackgroundWorker.Dispose();
-            }
-            else if (incorrectVersion)
-            {
-                throw new InvalidVersionException("DataRepository version not supported");
+            // The repository stays open only if it is usable as it is or has been updated
+            // completely. Otherwise it is closed before the exception reaches the caller, so its
+            // files are free for a repair or another attempt.
+            try
+            {
+                BringDataRepositoryUpToDate();
+            }
+            catch
+            {
+                CloseRefusedDataRepository();
+                throw;
             }
 
             // These four access objects need only the repository; the data, events and states
@@ -316,8 +308,9 @@
         /// </summary>
         protected override bool OnStart()
         {
-            // The watcher is null when Initialize has not run, in which case start does nothing
-            // and still reports success. Handlers are attached before Start so the first threshold
+            // The watcher is null when Initialize has not run or has refused the repository, in
+            // which case start does nothing and still reports success. Handlers are attached
+            // before Start so the first threshold
             // crossing reaches subscribers.
             if (_directoriesSpaceWatcher != null)
             {
@@ -561,14 +554,136 @@
         #region Updater
 
         /// <summary>
-        /// Only failed updates are logged here; the wait in Initialize is released by
-        /// OnUpdaterRunWorkerCompleted, not by this event.
+        /// Checks the opened repository and runs its update when one is required. Returns only if
+        /// the repository can be used afterwards and throws in every other case.
+        /// </summary>
+        private void BringDataRepositoryUpToDate()
+        {
+            // The updater descriptors are discarded; only whether an update is needed and the
+            // version flag are used. The version flag is checked only when no update is required,
+            // so a pending update takes priority over an incorrect version.
+            if (_dataRepository.IsUpdateRequired(out IEnumerable<IDataRepositoryUpdaterDescriptor> _, out bool incorrectVersion))
+            {
+                RunDataRepositoryUpdate();
+                ThrowIfDataRepositoryUpdateIncomplete();
+            }
+            else if (incorrectVersion)
+            {
+                throw new InvalidVersionException("DataRepository version not supported");
+            }
+        }
+
+        /// <summary>
+        /// Runs the update worker and waits for its completion. The handlers record how the update
+        /// ended; ThrowIfDataRepositoryUpdateIncomplete evaluates it.
+        /// </summary>
+        private void RunDataRepositoryUpdate()
+        {
+            var dataRepositoryUpdateBackgroundWorker = _dataRepository.GetBackgroundWorkerUpdater();
+            // Without a worker the update cannot run, so initialization stops here instead of
+            // continuing with a repository that still reports an update as required.
+            if (dataRepositoryUpdateBackgroundWorker == null)
+            {
+                throw new NotSupportedException("Synchronized data repository is not supported because it is not possible to create database update background worker");
+            }
+
+            // Reset so that any non-empty first sub-task reported by the update worker is logged
+            // at information level by OnUpdaterProgressChanged.
+            _lastUpdaterSubTask = string.Empty;
+            // The outcome of an earlier attempt must not decide about this one.
+            lock (_updaterFailures)
+            {
+                _updaterFailures.Clear();
+                _updaterCancelled = false;
+            }
+
+            try
+            {
+                // The three handlers are attached before RunAsync so no progress or completion
+                // notification from the worker is missed.
+                dataRepositoryUpdateBackgroundWorker.DataRepositoryUpdated += OnUpdaterDataRepositoryUpdated;
+                dataRepositoryUpdateBackgroundWorker.ProgressChanged += OnUpdaterProgressChanged;
+                dataRepositoryUpdateBackgroundWorker.RunWorkerCompleted += OnUpdaterRunWorkerCompleted;
+                _logger.Information($"Starting update of data repository {_dataRepository.Identifier.DataRepositoryName}");
+                dataRepositoryUpdateBackgroundWorker.RunAsync();
+                // Blocks the calling thread until OnUpdaterRunWorkerCompleted calls Set, which
+                // makes the asynchronous update synchronous for the caller.
+                _autoResetEvent.WaitOne();
+            }
+            finally
+            {
+                // Reached after the completion handler has signalled the event, or when the worker
+                // could not be started at all.
+                dataRepositoryUpdateBackgroundWorker.DataRepositoryUpdated -= OnUpdaterDataRepositoryUpdated;
+                dataRepositoryUpdateBackgroundWorker.ProgressChanged -= OnUpdaterProgressChanged;
+                dataRepositoryUpdateBackgroundWorker.RunWorkerCompleted -= OnUpdaterRunWorkerCompleted;
+                dataRepositoryUpdateBackgroundWorker.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Throws when the update that has just ended reported a failure or was cancelled. Failures
+        /// take precedence over cancellation because they carry the more useful explanation.
+        /// </summary>
+        private void ThrowIfDataRepositoryUpdateIncomplete()
+        {
+            var dataRepositoryName = _dataRepository.Identifier.DataRepositoryName;
+            lock (_updaterFailures)
+            {
+                if (_updaterFailures.Count > 0)
+                {
+                    throw new InvalidOperationException($"Data repository {dataRepositoryName} cannot be used because its update failed: {string.Join("; ", _updaterFailures)}");
+                }
+
+                if (_updaterCancelled)
+                {
+                    throw new InvalidOperationException($"Data repository {dataRepositoryName} cannot be used because its update was cancelled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a repository that Initialize does not accept. An exception while closing is only
+        /// logged, so that it does not hide the reason of the refusal.
+        /// </summary>
+        private void CloseRefusedDataRepository()
+        {
+            IDataRepository refusedDataRepository = _dataRepository;
+            // Cleared first, so the repository is out of reach even if closing it fails.
+            _dataRepository = null;
+            try
+            {
+                refusedDataRepository.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Cannot close data repository that was refused during initialization");
+            }
+        }
+
+        /// <summary>
+        /// Records a failure reported by the update worker for the thread waiting in
+        /// RunDataRepositoryUpdate.
+        /// </summary>
+        private void AddUpdaterFailure(string failure)
+        {
+            lock (_updaterFailures)
+            {
+                _updaterFailures.Add(failure);
+            }
+        }
+
+        /// <summary>
+        /// Only failed updates are logged and recorded here; the wait in RunDataRepositoryUpdate is
+        /// released by OnUpdaterRunWorkerCompleted, not by this event.
         /// </summary>
         [SuppressMessage("ReSharper", "ParameterOnlyUsedForPreconditionCheck.Local")]
         private void OnUpdaterDataRepositoryUpdated(object sender, DataRepositoryUpdatedEventArgs dataRepositoryUpdatedEventArgs)
         {
             if (!dataRepositoryUpdatedEventArgs.UpdatedSuccessfully)
             {
+                // Recorded as well, since the completion may still arrive without an error message.
+                AddUpdaterFailure($"update from version {dataRepositoryUpdatedEventArgs.FromVersion} to version {dataRepositoryUpdatedEventArgs.ToVersion} failed: {dataRepositoryUpdatedEventArgs.ErrorDetails}");
                 _logger.Error($"Cannot update of data repository {dataRepositoryUpdatedEventArgs.DataRepository.Identifier.DataRepositoryName} from version {dataRepositoryUpdatedEventArgs.FromVersion} to version {dataRepositoryUpdatedEventArgs.ToVersion}: {dataRepositoryUpdatedEventArgs.ErrorDetails}");
             }
         }
@@ -594,10 +709,16 @@
         {
             if (runWorkerCompletedEventArgs.ErrorMessage != null)
             {
+                AddUpdaterFailure($"{runWorkerCompletedEventArgs.ErrorMessage}");
                 _logger.Error($"DataRepository update {_dataRepository?.Identifier?.DataRepositoryName} ends with error: {runWorkerCompletedEventArgs.ErrorMessage}");
             }
             else if (runWorkerCompletedEventArgs.Cancelled)
             {
+                lock (_updaterFailures)
+                {
+                    _updaterCancelled = true;
+                }
+
                 _logger.Information($"{_dataRepository?.Identifier?.DataRepositoryName} update cancelled");
             }
             else
@@ -605,7 +726,8 @@
                 _logger.Information($"{_dataRepository?.Identifier?.DataRepositoryName} update ends without error");
             }
             // Set runs on every path, including error and cancellation, and releases the WaitOne
-            // in Initialize; the AutoResetEvent then rearms itself.
+            // in RunDataRepositoryUpdate; the AutoResetEvent then rearms itself. It comes last so
+            // that the waiting thread finds the outcome recorded above.
             _autoResetEvent.Set();
         }
 
@@ -642,10 +764,20 @@
         private const int WARNING_PERCENT_FREE = 10;
         private const int CRITICAL_PERCENT_FREE = 5;
         /// <summary>
-        /// Name of the last update sub-task logged at information level; reset to empty on each
-        /// Initialize.
+        /// Name of the last update sub-task logged at information level; reset to empty before each
+        /// update.
         /// </summary>
         private string _lastUpdaterSubTask;
+        /// <summary>
+        /// Failures reported by the update worker during the current update; empty when it ended
+        /// well. The list is also the lock for itself and for _updaterCancelled, because the
+        /// handlers and the waiting thread both use them.
+        /// </summary>
+        private readonly List<string> _updaterFailures = new List<string>();
+        /// <summary>
+        /// Whether the current update was cancelled without reporting an error on completion.
+        /// </summary>
+        private bool _updaterCancelled;
         private HdfDataRepository _dataRepository;
         private DataAccess _dataAccess;
         private PerformanceCounterValueGetter _hardDriveIdleTimePerformanceCounterValueGetter;
